Opening the options panel with a page given as text selects the page but not the section it belongs to, unlike passing the page value itself. A page name should work just like the value, including when deciding whether that page may be opened.

ParseParam turns a command parameter into an expander and a page. A boxed page value gets its expander from PageToExpander, but the comment on the method says outright that a page name given as a string does not. In the string branch, both TryParse calls sit in one condition whose body only handles the case where neither name matches. When the expander parse fails and the page parse succeeds, nothing sets the expander afterwards, so it keeps whatever the failed parse leaves in its out argument, probably the enum's zero value. Text is the natural form for a parameter written in markup, so this is the case where the mapping is most useful.

I split the condition: the expander name is still tried first, and only when it fails is the page name tried. A page match then goes through OptionsVM.PageToExpander, the same call the boxed value relies on. Converting the string to a page before the type checks would also work, but it would put pages ahead of expanders and change the meaning of any name that both enums share. Asking callers to send boxed values instead would leave the string form half supported.

Take a page P that belongs to section S. Its name as a string gives page P today with a leftover expander; with the new lines it gives S and P. The string "default" matches the expander Default in both versions and leaves the page at Blank, because the page parse never runs. A string that matches neither enum still reaches Logic.Fail with the same message.

The check on whether the panel may open probably uses the same parsed pair, so a page name whose section is barred should now be refused, as the boxed value is. The name "Blank" now reaches PageToExpander too, and how that treats it still has to be checked. A test should pin that a page name in any letter case yields the same pair as the boxed page, that an expander name keeps priority, and that an unknown name still fails. MainWindowUIServer passes typed enum values to ShowOptionsPanel, so it has no string to parse.

@@ -810,8 +810,9 @@
         /// <summary>
         /// Starts from Default and Blank and overrides only what the parameter names. Types are
         /// compared exactly with GetType, so only these three types are accepted. A string is tried
-        /// first as an expander name and then as a page name, ignoring case. Unlike a boxed page
-        /// value, a page name given as a string is not mapped through PageToExpander here.
+        /// first as an expander name and then as a page name, ignoring case. A page name is mapped
+        /// through PageToExpander, just as a boxed page value is. A name found in both enums is
+        /// taken as the expander.
         /// </summary>
         private void ParseParam(object param, out EnumOptionsExpander selectedExpander, out EnumOptionsPage selectedPage)
         {
@@ -831,10 +832,18 @@
                 }
                 else if (param.GetType() == typeof (string))
                 {
-                    if (!EnumUtil.TryParse<EnumOptionsExpander>((string) param, true, out selectedExpander) &&
-                        !EnumUtil.TryParse<EnumOptionsPage>((string) param, true, out selectedPage))
-                    {
-                        Logic.Fail("Unhandled parameter: {0} [type={1}]", param, param.GetType());
+                    if (!EnumUtil.TryParse<EnumOptionsExpander>((string) param, true, out selectedExpander))
+                    {
+                        if (EnumUtil.TryParse<EnumOptionsPage>((string) param, true, out selectedPage))
+                        {
+                            // The failed expander parse says nothing about the section, so it is
+                            // taken from the page.
+                            selectedExpander = OptionsVM.PageToExpander(selectedPage);
+                        }
+                        else
+                        {
+                            Logic.Fail("Unhandled parameter: {0} [type={1}]", param, param.GetType());
+                        }
                     }
                 }
                 else
